When a heating circuit is written to the device values, its boiler request is only ever added to what is already there. An earlier request stays marked beside the new one, so a boiler asked for heating and then switched to off still reads back as heating. After a write, the values should carry the circuit's own boiler request and no other, and reading them should return that request. If several circuits go into the same values, the last one written decides. A request value with no flag of its own should keep changing nothing, and circuit numbers should behave as today.

The write path ends in a switch over BoilerRequest, and each of its five cases does a single thing: it sets one flag on cymeRoValues to true. No case sets anything to false. If the object passed in already carries a boiler flag from an earlier state, that flag survives and the new one joins it. The five flags are meant to express one choice, so after the first change of request the values can contradict themselves.

The read side makes this visible. SetBoilerRequest takes the first true flag in the order BoilerHK, BoilerLock, BoilerWW, BoilerWWHK and falls back to Off when none of them is set. It never looks at BoilerOff. A leftover flag early in that order therefore beats a newer one later in it, and any leftover flag at all beats Off.

Take values where BoilerHK is true and the other four are false, and write a circuit whose request is Off. Under the present lines BoilerOff becomes true and BoilerHK stays true. Reading that back tests BoilerHK first and yields HeatingCircuitOnly, so the switch to off is lost. With the new lines all five flags are cleared, BoilerOff alone is set, the read finds none of its four flags, and the result is Off.

A second case shows that Off is not the only victim. Start with BoilerWW true and write HeatinCirucitAndWarmWater. Today BoilerWW and BoilerWWHK are both true afterwards, and because BoilerWW is tested earlier, the read gives WarmWaterOnly. With the new lines only BoilerWWHK is true and the read gives the combined request. Some transitions come out right today by luck: from BoilerWW to Lock, for instance, the read meets BoilerLock first. That luck depends purely on the test order, and the contradictory flags are still in the values.

I could try to solve this while reading, by testing BoilerOff first or by reordering the chain. That doesn't hold up. Putting BoilerOff first would rescue the first example, but a later change from Off to heating would then leave BoilerOff standing and read as Off. No fixed order can tell which of two true flags is the newer one. The information is lost at the moment of writing, so the write is where it has to be mended, and the first-match order of the read can stay exactly as it is.

I put the encoding into a private method, WriteBoilerRequest, directly after SetBoilerRequest. The two are inverses of each other and depend on the same set of flags, so keeping them together makes it harder to change one and forget the other. WriteToCymeroValues then just calls it where the switch stands now, which means the boiler request is still written after the circuit data and still regardless of whether the circuit number matched a case.

Inside the method I clear all five flags first and then set the matching one. Assigning each flag straight from a comparison would be shorter, but then some false assignments would follow the true one. The flags probably map onto bits of a device register, and I can't be sure from here that setting one to false never disturbs a neighbour. Ending with the single true assignment avoids relying on that. What does still have to be checked in CymeRoValues is that assigning false to these five properties really clears them, since so far this path has only assigned true.

There is one case where clearing would be wrong. The present switch has no default, so a BoilerRequest that equals none of the five named values leaves every flag alone. If I cleared unconditionally, such a value would silently wipe a valid request, and the next read would report Off. So the method works out the five comparisons first and returns before touching anything when none of them holds. I prefer that to Enum.IsDefined, because the question here is whether the request has a flag, not whether the enum happens to declare it.

Callers will notice one consequence. The boiler flags have no circuit number in their names, so every circuit written into the same object shares them. Today, writing one circuit with HeatingCircuitOnly and then another with WarmWaterOnly leaves both flags set, and the read says HeatingCircuitOnly. From now on the second write replaces the first, and the read says WarmWaterOnly. I think that is the only sensible meaning for a single set of flags, and I state it in the comments on WriteToCymeroValues and on the BoilerRequest property.

As for who is affected, the WCF service writes a circuit into the device values and also reads circuits from them, and its data class copies BoilerRequest onto the circuit. A client that changes the request there is probably the one who would run into the stale flag. Neither the signature of WriteToCymeroValues nor the property itself changes, so those calls compile and behave as before apart from the flags that are now cleared.

The comments need attention too. The opening description says the write marks the matching boiler flag, which is now only half of what it does, so it has to mention clearing the other four. The summary of SetBoilerRequest already says that BoilerOff isn't read; I extend it to say why that places a duty on the writer, because this is precisely the link that is easy to miss.

A test should go through every pair of old and new request: start with only the old flag true, write a circuit carrying the new request, then check that exactly the matching flag is true and that a fresh read returns the new request. The pairs in which the old and the new request differ are the ones that fail today. Two further cases are worth pinning down: an undefined enum value leaves all five flags as they were, and two circuits written in turn leave the request of the second.

@@ -3,9 +3,9 @@
  * and boiler request) and copies them to and from a CymeRoValues object for circuit 1, 2 or 3.
  * SetFromCymeroValues turns the device's one-flag-per-mode booleans into single enum values and
  * then reads the boiler request. WriteToCymeroValues goes the other way, deriving each mode
- * boolean from the enum and marking the matching boiler flag. Both directions share only the
- * private fields behind the properties. Reading with one circuit number and writing with another
- * therefore copies settings between circuits.
+ * boolean from the enum, setting the matching boiler flag and clearing the other four. Both
+ * directions share only the private fields behind the properties. Reading with one circuit number
+ * and writing with another therefore copies settings between circuits.
  */
 using System;
 using NorneLor.Diagnose;
@@ -288,7 +288,8 @@
         /// Maps the boiler flags to one request by first match, in the order BoilerHK, BoilerLock,
         /// BoilerWW, BoilerWWHK. For example, BoilerHK and BoilerLock both true gives
         /// HeatingCircuitOnly. If none is set the request is Off; the BoilerOff flag itself is not
-        /// read here.
+        /// read here, so Off can only be read back when WriteBoilerRequest has cleared the other
+        /// four flags.
         /// </summary>
         private void SetBoilerRequest(CymeRoValues cymeRoValues)
         {
@@ -300,9 +301,41 @@
         }
 
         /// <summary>
+        /// Counterpart of SetBoilerRequest: leaves the flag matching BoilerRequest as the only true
+        /// boiler flag, whatever cymeRoValues held before. A request that matches none of the five
+        /// flags changes nothing.
+        /// </summary>
+        private void WriteBoilerRequest(CymeRoValues cymeRoValues)
+        {
+            bool heatingAndWarmWater = this.BoilerRequest == HeatingBoilerRequest.HeatinCirucitAndWarmWater;
+            bool heatingOnly = this.BoilerRequest == HeatingBoilerRequest.HeatingCircuitOnly;
+            bool locked = this.BoilerRequest == HeatingBoilerRequest.Lock;
+            bool off = this.BoilerRequest == HeatingBoilerRequest.Off;
+            bool warmWaterOnly = this.BoilerRequest == HeatingBoilerRequest.WarmWaterOnly;
+
+            // Anforderung ohne eigenes Bit: vorhandene Bits nicht anfassen
+            if (!(heatingAndWarmWater || heatingOnly || locked || off || warmWaterOnly)) return;
+
+            // zuerst alle Bits löschen, damit keine alte Anforderung stehen bleibt
+            cymeRoValues.BoilerWWHK = false;
+            cymeRoValues.BoilerHK = false;
+            cymeRoValues.BoilerLock = false;
+            cymeRoValues.BoilerOff = false;
+            cymeRoValues.BoilerWW = false;
+
+            // danach nur das passende Bit setzen
+            if (heatingAndWarmWater) cymeRoValues.BoilerWWHK = true;
+            else if (heatingOnly) cymeRoValues.BoilerHK = true;
+            else if (locked) cymeRoValues.BoilerLock = true;
+            else if (off) cymeRoValues.BoilerOff = true;
+            else cymeRoValues.BoilerWW = true;
+        }
+
+        /// <summary>
         /// Writes this object into the device values for circuit hkNr. Unlike SetFromCymeroValues
         /// there is no error path: an hkNr outside 1 to 3 writes no circuit data but still encodes
-        /// the boiler request.
+        /// the boiler request. The boiler flags carry no circuit number, so when several circuits
+        /// are written into the same values, the request of the last one remains.
         /// </summary>
         public void WriteToCymeroValues(CymeRoValues cymeRoValues, int hkNr)
         {
@@ -322,32 +355,15 @@
                     break;
             }
             //Kesselanforderung am Gerät kodieren
-            switch (BoilerRequest)
-            {
-                // Only the flag matching BoilerRequest is set to true; the other boiler flags are
-                // not touched and keep whatever values cymeRoValues already held.
-                case HeatingBoilerRequest.HeatinCirucitAndWarmWater:
-                    cymeRoValues.BoilerWWHK = true;
-                    break;
-                case HeatingBoilerRequest.HeatingCircuitOnly:
-                    cymeRoValues.BoilerHK = true;
-                    break;
-                case HeatingBoilerRequest.Lock:
-                    cymeRoValues.BoilerLock = true;
-                    break;
-                case HeatingBoilerRequest.Off:
-                    cymeRoValues.BoilerOff = true;
-                    break;
-                case HeatingBoilerRequest.WarmWaterOnly:
-                    cymeRoValues.BoilerWW = true;
-                    break;
-
-            }
+            this.WriteBoilerRequest(cymeRoValues);
         }
         #endregion
 
         #region properties
-        /// <summary>KesselAnforderung vom Heizkreis</summary>
+        /// <summary>
+        /// KesselAnforderung vom Heizkreis. The device values hold it once for all circuits, so the
+        /// circuit written last decides it.
+        /// </summary>
         public HeatingBoilerRequest BoilerRequest
         {
             get
